When a JSON body is read into a Delta, a property that the Delta refuses to take is dropped without any sign. A model property with a different JSON name is one likely case: the client sends it, the request appears to succeed, and the patch simply lacks the change. Let whoever creates the contract resolver choose to have such a refusal fail deserialization with a JsonSerializationException that names the property, the model type and the kind of value refused. Resolvers created as they are today must keep ignoring refusals.

SetValue in DynamicObjectValueProvider builds a set binder for the target's type and the stored PropertyName, then calls TrySetMember on the target as a DynamicObject. That method answers with a bool, and the present code throws the answer away. When the Delta says no, SetValue returns normally, Json.NET has no reason to think anything went wrong, and the value is gone.

This matters more for a Delta than for an ordinary object, because a Delta exists to record which properties the client wants changed. A lost assignment does not show up as a wrong value; it looks exactly like a property that was never sent. The controller applies a smaller patch than the client asked for and has nothing to inspect that would tell the two situations apart.

A refusal is quite reachable. The provider is created with PropertyName taken from sourceProperty.PropertyName, which is the name used in JSON, while the Delta most likely knows its members by their CLR names. Take a Customer model, declared outside any namespace, whose FirstName property is exposed in JSON as first_name, and the body {"first_name":"Ann"}. Json.NET matches the property and calls SetValue with "Ann"; the binder carries the name first_name, and TrySetMember probably returns false. Today the call ends there and the Delta stays empty. Public fields that Json.NET includes but a Delta does not track would probably go the same way.

One tempting answer is to bind by the CLR name, so that renamed properties start working. That would be a change of results for every existing caller whose model has a renamed property, and it would still say nothing about values refused for any other reason. The general gap is that the answer is discarded, so I deal with that first and leave the naming question as a separate decision. I also don't want to throw unconditionally: a client whose request is accepted today could suddenly be turned away.

So it becomes a choice made when the resolver is constructed. I use a small enum with Ignore and Error instead of a bare bool, since a true at the call site says nothing, and Json.NET users already know this pair of words from its missing-member setting. The existing one-argument constructor delegates with Ignore. WebTests builds the resolver from just a JsonMediaTypeFormatter, and that line keeps compiling and keeps the lenient behaviour.

The setting is exposed on the resolver for reading, but only the constructor sets it. Contracts are probably cached once built, and each provider receives its copy of the setting when the contract is built. A public setter would therefore invite someone to flip the setting after the first request and see it ignored for types already resolved. Fixing it at construction removes that trap.

With Error chosen, the same body behaves differently. TrySetMember returns false as before, and SetValue then throws a JsonSerializationException reading "Property 'first_name' of 'Customer' could not be set on the Delta; the rejected value was of type 'System.String'." With Ignore the false is still disregarded. When TrySetMember returns true, neither setting has any effect. The message needs the model type, so the provider is also given sourceType; the target's own type would print as a closed generic Delta name, which is harder to read in an error response.

Null needs a little care. A refused null cannot be asked for its type, so the message says the rejected value was null instead. The distinction is useful to whoever reads it: a refusal of null points at a member that cannot hold it, while a refusal of a string under an unfamiliar name points at a naming mismatch. The value itself is left out, because a client's data has no business in an error text that may end up in a log.

There are limits worth knowing. The check only sees properties that the model's contract contains, since only those get this provider. A JSON name that matches nothing is presumably handled by Json.NET itself and never arrives here. Properties assigned before the refusal stay on the Delta, so a caller who handles the error and carries on should not apply what was read. I expect the exception to pass through Json.NET's usual error handling, and the formatter probably turns it into a model state error, but that is still to be checked in a running service. Reading values through GetValue has no part in this. The file's opening comment should mention the choice, because it describes how the moved properties are written.

Tests should pin both settings with a model that has one renamed property. The one-argument constructor should deserialize {"first_name":"Ann"} without an exception, and Error should raise JsonSerializationException with first_name and the model type in the message. A body containing only accepted properties should give the same Delta under either setting. Two resolvers with different settings used side by side on one model would also show that the choice does not leak between instances.

@@ -3,7 +3,9 @@
  * closed Delta<> type, builds the normal object contract for T, and moves each of T's properties
  * onto a dynamic contract for the Delta type. Each moved property gets a value provider that reads
  * and writes by name through the DynamicObject TryGetMember and TrySetMember calls, with C#
- * runtime binders built per call. Every other type uses the formatter's default resolution.
+ * runtime binders built per call. A value the Delta refuses is dropped, or fails the read when the
+ * resolver is created with DeltaRejectedMemberHandling.Error. Every other type uses the formatter's
+ * default resolution.
  */
 using DeltaJsonDeserialization.Server;
 using System.Dynamic;
@@ -16,12 +18,31 @@
 
 namespace DeltaJsonDeserialization.Server
 {
+    // What happens when a Delta refuses the value read for one of T's properties.
+    public enum DeltaRejectedMemberHandling
+    {
+        // The value is dropped and deserialization goes on.
+        Ignore,
+
+        // Deserialization fails with a JsonSerializationException that names the property.
+        Error
+    }
+
     public class DeltaContractResolver : JsonContractResolver
     {
         public DeltaContractResolver(MediaTypeFormatter formatter)
+            : this(formatter, DeltaRejectedMemberHandling.Ignore)
+        {
+        }
+
+        public DeltaContractResolver(MediaTypeFormatter formatter, DeltaRejectedMemberHandling rejectedMemberHandling)
             : base(formatter)
         {
+            this.RejectedMemberHandling = rejectedMemberHandling;
         }
+
+        // Fixed at construction, because each contract takes its copy when it is built.
+        public DeltaRejectedMemberHandling RejectedMemberHandling { get; private set; }
 
         protected override Newtonsoft.Json.Serialization.JsonContract CreateContract(Type objectType)
         {
@@ -47,7 +68,12 @@
                     sourceProperty.DeclaringType = objectType;
                     // At runtime the target is the Delta instance, not a T, so values go by name
                     // through the dynamic member calls instead of T's reflected members.
-                    sourceProperty.ValueProvider = new DynamicObjectValueProvider() { PropertyName = sourceProperty.PropertyName };
+                    sourceProperty.ValueProvider = new DynamicObjectValueProvider()
+                    {
+                        PropertyName = sourceProperty.PropertyName,
+                        SourceType = sourceType,
+                        RejectedMemberHandling = this.RejectedMemberHandling
+                    };
                     dynamicContract.Properties.Add(sourceProperty);
                 }
 
@@ -81,6 +107,11 @@
         {
             public string PropertyName { get; set; }
 
+            // The T of the Delta<T>, used to describe a refused value.
+            public Type SourceType { get; set; }
+
+            public DeltaRejectedMemberHandling RejectedMemberHandling { get; set; }
+
             public object GetValue(object target)
             {
                 DynamicObject dynamicObject = (DynamicObject)target;
@@ -95,7 +126,27 @@
             {
                 DynamicObject dynamicObject = (DynamicObject)target;
                 SetMemberBinder binder = CreateSetMemberBinder(target.GetType(), this.PropertyName);
-                dynamicObject.TrySetMember(binder, value);
+                bool accepted = dynamicObject.TrySetMember(binder, value);
+
+                // A refused value would otherwise look like a property the client never sent.
+                if (!accepted && this.RejectedMemberHandling == DeltaRejectedMemberHandling.Error)
+                {
+                    throw this.CreateRejectedMemberException(value);
+                }
+            }
+
+            private Newtonsoft.Json.JsonSerializationException CreateRejectedMemberException(object value)
+            {
+                // Only the kind of value is reported, not the client's data itself.
+                string valueDescription = value == null
+                    ? "null"
+                    : string.Format("of type '{0}'", value.GetType());
+
+                return new Newtonsoft.Json.JsonSerializationException(string.Format(
+                    "Property '{0}' of '{1}' could not be set on the Delta; the rejected value was {2}.",
+                    this.PropertyName,
+                    this.SourceType,
+                    valueDescription));
             }
         }
 
